OnOffCycleViewModel cuts a cycle out of the sample buffer the moment the reference signal falls. It assumes the source samples up to that time are already in the buffer, which only holds when both streams arrive on the same clock. If the source lags the reference, the cycle is cut short. The late samples never belong to any cycle, and shortened cycles may not be averaged. If no source sample has arrived at all, ReadData throws. A finished cycle should wait until the source has caught up with its stop time, and a cycle with no samples should be skipped.

Today, when ReadData sees the reference go from positive to zero or below and `_Start < _Stop` holds, it filters `_DataBuffer` for samples between `_Start` and `_Stop` and calls ProcessData on them. It then removes everything up to `_Stop` from the buffer. The comment there justifies this by saying AddRange has already put the current batch in the buffer. That is only enough if the source batch covers at least the same time span as the reference batch. The model takes separate source and reference frequencies, so there is no reason to expect that.

Take a call where the reference covers x 0 to 19, rising at 5 and falling at 15, while the source batch only reaches x 9. The window [5, 15] catches source samples 5 to 9, so ProcessData gets five points, and the buffer is then cleared up to 15. In the next call, source samples 10 to 15 arrive. They sit before the next start, so they are never part of any window and are only thrown away at the following stop. The recorded cycle is truncated. Its length also differs from the earlier cycles, so the length check in ProcessData probably drops it from the average.

The extreme case is worse. If the source batch only reaches x 4, the window is empty and `list.Select(...).Max()` throws InvalidOperationException out of ReadData. That happens before the buffer is trimmed, before `_Sign` is updated and before the rest of the reference batch is scanned. The same throw happens when a very short reference pulse falls between two sparse source samples, even with no lag at all.

My fix is to stop cutting the window at the crossing itself. At a valid stop I put the start and stop times on a small queue of finished cycles. A private helper then completes, oldest first, every queued cycle whose stop time the buffer has reached, meaning the last buffered source sample is at or past it. The helper is called right after the crossing and again right after each AddRange. So a cycle left waiting in one call completes as soon as later source data covers it. In the example above, the cycle waits after the first call because 9 < 15. In the second call the source reaches 15, so the window [5, 15] yields all eleven samples. A window that still holds no sample once the source has passed its stop is skipped, but its samples up to the stop are still trimmed, so ReadData no longer throws.

I considered only deferring the buffer trim and keeping the immediate call. That still hands ProcessData a short cycle. A single pending slot instead of a queue would lose a cycle if the source lags by more than one full on/off period. The queue costs little and Reset simply recreates it next to `_DataBuffer`. Since the base constructor calls Reset, the queue exists before the first ReadData, and OnSetCycleViewModel keeps working because it calls base.Reset.

One wrinkle is that ProcessData reports `_Start` and `_Stop` in DataMarkerStop. While a cycle waits, a later rise may already have moved `_Start` to the next cycle. The helper therefore sets both fields to the waiting cycle's bounds around the ProcessData call and restores them afterwards. The open cycle's start survives, and DataMarkerStop still carries the right StartPoint. The class header comment and the comment about AddRange making the cycle complete both become false, so I rewrite them.

When both streams share x values, which is how the existing tests feed the model, the last buffered sample of the batch is always at or past the crossing. Every cycle then completes inside the same loop step as before. Peaks, the plot queue, the average and the order of DataMarkerStart and DataMarkerStop events are unchanged. The helper assumes the buffer is appended in time order, which the inclusive x filtering already probably relies on. If the source stream stops for good, a queued cycle simply waits until Reset.

A test should feed a reference batch that ends a cycle before the matching source samples arrive. It should assert that no DataMarkerStop fires yet, and that after the next source batch the cycle has the full sample count and the original StartPoint. That holds even if a new rise came in between. A second test should check that a reference pulse with no source samples inside it leaves ReadData silent, raises no DataMarkerStop and adds no peak.

@@ -4,9 +4,10 @@
  * collections, and its constructor ends by calling Reset, which creates the sample buffer that
  * ReadData later fills. In OnOffCycleViewModel, ReadData passes each batch to the observable
  * series, appends it to the buffer and walks the reference samples: a rise above zero marks a
- * start and raises DataMarkerStart, and a fall marks a stop. A stop that comes after a start cuts
- * that window out of the buffer and hands it to ProcessData, which records the peak, the scaled
- * trace and the running average, then raises DataMarkerStop.
+ * start and raises DataMarkerStart, and a fall marks a stop. A stop that comes after a start queues
+ * that window; once the buffer has a source sample at or past its stop time the window is cut out
+ * and handed to ProcessData, which records the peak, the scaled trace and the running average, then
+ * raises DataMarkerStop.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         protected List<SummaryDataPoint> _DataBuffer;
         protected double _Start;
         protected double _Stop;
+        /// <summary>
+        /// Finished cycles, as start and stop times, whose source samples have not all reached
+        /// _DataBuffer yet; each is cut out once the buffer reaches its stop time.
+        /// </summary>
+        protected Queue<Tuple<double, double>> _PendingCycles;
 
         public abstract event EventHandler<DataMarkerStopEventArgs> DataMarkerStop;
 
@@ -171,6 +177,7 @@
             _DataBuffer = new List<SummaryDataPoint>();
             _Start = Double.MaxValue;
             _Stop = 0d;
+            _PendingCycles = new Queue<Tuple<double, double>>();
 
             _Sign = 0;
         }
@@ -240,10 +247,44 @@
             DataMarkerStop?.Invoke(this, new DataMarkerStopEventArgs(_ID, _SourceID, _Start, _Stop, _AverageData));
         }
 
+        /// <summary>
+        /// Cuts every queued cycle whose stop time the buffer has reached and hands it to
+        /// ProcessData, oldest first; a cycle that no source sample falls into is dropped.
+        /// </summary>
+        private void CompleteCycles()
+        {
+            while (_PendingCycles.Count > 0 && _DataBuffer.Count > 0
+                && (double)_DataBuffer[_DataBuffer.Count - 1].XValue >= _PendingCycles.Peek().Item2)
+            {
+                Tuple<double, double> cycle = _PendingCycles.Dequeue();
+                //itterate from the buffer, bounds inclusive
+                List<SummaryDataPoint> tempData = _DataBuffer
+                    .Where(t => (double)t.XValue >= cycle.Item1 && (double)t.XValue <= cycle.Item2).ToList();
+
+                if (tempData.Count > 0)
+                {
+                    // ProcessData reports _Start and _Stop, which a later crossing may have moved
+                    // on while this cycle waited, so they carry its bounds only for the call.
+                    double start = _Start;
+                    double stop = _Stop;
+                    _Start = cycle.Item1;
+                    _Stop = cycle.Item2;
+                    ProcessData(tempData);
+                    _Start = start;
+                    _Stop = stop;
+                }
+
+                // drop the finished cycle; later samples stay
+                _DataBuffer.RemoveAll(t => (double)t.XValue <= cycle.Item2);
+            }
+        }
+
         public override void ReadData(List<SummaryDataPoint> list, List<SummaryDataPoint> reflist)
         {
             _ObservableDataSeries.ReadFastData(list);
             _DataBuffer.AddRange(list);
+            // cycles left waiting by earlier batches may be covered by the new source samples
+            CompleteCycles();
             for (int i = 0; i < reflist.Count; i++)
             {
                 // The first reference sample only seeds the sign; Math.Sign of 0 leaves _Sign at
@@ -273,18 +314,11 @@
                         // is ignored.
                         if (_Start < _Stop) //sanity check for dates
                         {
-                            //itterate from the buffer
-                            List<SummaryDataPoint> tempData = _DataBuffer
-                                .Where(t => (double)t.XValue >= _Start && (double)t.XValue <= _Stop).ToList();
-
-                            // Bounds are inclusive, and AddRange above has already put the current
-                            // batch into the buffer, so a cycle that ends in this batch is
-                            // complete.
-                            ProcessData(tempData);
-
-                            // drop the finished cycle; later samples of the batch stay
-                            _DataBuffer.RemoveAll(t => (double)t.XValue <= _Stop);
-
+                            // The source may lag the reference, so the cycle waits in the queue
+                            // until the buffer has a sample at or past its stop; with both streams
+                            // on the same clock that is already true here.
+                            _PendingCycles.Enqueue(Tuple.Create(_Start, _Stop));
+                            CompleteCycles();
                         }
                     }
                 }
